The settings tests only follow the quality tier and the sound mute in one direction. Quality goes from MEDIUM to HIGH and then wraps to the lowest tier, but nothing checks that the lowest tier survives a restart. Nothing checks that climbing back up from the lowest tier restores what it switched off, or that unmuting is saved as reliably as muting. Regressions in any of these paths would go unnoticed. The suite should cover the whole tier cycle, the lowest tier's persistence and the unmute path. Starting the game from the title screen should be shared rather than copied.

Today the quality test starts the game from the title screen. It loads scene 0, steps once, taps PLAY and runs three seconds so the MEDIUM tier can apply its 150 far clip plane. It then opens settings, taps QUALITY once to reach HIGH, checks the far plane, fog, second HD prop set and building shader, and taps SOUND to mute. After a restart it checks that HIGH and the mute came back. It then taps QUALITY once more, which wraps to the lowest tier, and checks a far plane of 100, hidden props, a disabled flare and the Mobile/Diffuse shader. The test ends there.

This leaves three gaps. The first is that the lowest tier is applied but never restarted. A save that stores HIGH correctly but mishandles tier 0 would still pass. Tier 0 is the value most likely to be confused with "nothing saved". The second is that the cycle is only walked downward. Nothing taps QUALITY from the lowest tier back to MEDIUM and on to HIGH. Going from the lowest tier upward is where a quality manager most easily forgets to re-enable something it switched off, such as the HD props or the Standard shader. The third is that SOUND is only pressed once, so the unmute path and its persistence are untested.

I can tell the tier order from what is already there. The title-screen comment says the first launch picks tier 1, and the PLAY comment calls that MEDIUM. HIGH follows MEDIUM, and the comment on the last QUALITY tap says HIGH wraps to the lowest tier. So the tiers are the lowest (0), MEDIUM (1) and HIGH (2). Starting from MEDIUM, three taps come back to MEDIUM and a fourth reaches HIGH again. Each step has a known far plane: 250 after the first tap, 100 after the second, 150 after the third and 250 after the fourth. I assert only values the test already establishes for each tier. That means I do not check flare or the first HD prop set at HIGH, because the current assertions say nothing about them there.

The new cycle test needs the same title-screen start as the existing one. Tier 1 is only chosen by that first launch; StartGame might land on a different tier. Copying the four launch lines and their comments a second time would be the wrong move, so I move them into a static helper next to OpenSettings. The comments go with the lines unchanged and stay true. The existing test calls the helper instead, and its first far-plane assertion of 150 still follows the three-second run inside it. The header comment gains a sentence naming the helper, in the same way it already explains OpenSettings.

The building shader lookup, GameObject.Find on "Buildings" and then the renderer's shared material shader name, appears twice in the existing test. The new test needs it twice more, once at the lowest tier and once back at HIGH. I give it a small static helper that returns the name and route all five checks through it. The compared strings, "Standard" and "Mobile/Diffuse", stay exactly as they are, so no existing check is weakened.

For lowest-tier persistence, the obvious place is the end of the existing quality test, which has just wrapped to the lowest tier. That test already relies on a restart picking up a freshly tapped setting without an autosave wait, since it restarts straight after tapping QUALITY and SOUND. So a second Restart right after the wrap follows the same pattern. After it I repeat the four lowest-tier checks: far plane 100, propsHD inactive, flare disabled and Mobile/Diffuse. I also assert that MixerMuted is still true, which shows that saving the new tier did not drop the earlier mute. I considered a separate test for this. It would have to click through MEDIUM and HIGH again to get to the lowest tier, while the existing test is already in that state.

The cycle test works differently. It opens settings from the MEDIUM launch and taps QUALITY four times, checking after each tap. After the second tap it checks the Mobile/Diffuse shader, so the following climb starts from a real low state rather than one assumed from an earlier test. After the third it checks that "MEDIUM" is in the screen text and the far plane is 150. After the fourth it checks "HIGH", 250, a fog start of 80, propsHD2 active and the Standard shader, which are the same HIGH assertions the existing test uses. If HIGH only applied its settings when reached from MEDIUM on a fresh scene, the last block would catch it.

For sound, StartGame is enough, because the tier does not matter. The test opens settings and taps SOUND, and MixerMuted becomes true, as in the existing test. A second tap should turn it false. After a restart it should still be false. A save that only records mute-on, or a load that only ever sets the mute and never clears it, would fail here. The existing test cannot catch either, because it only restarts while muted.

To make the values concrete: in the existing test, the wrap to the lowest tier today ends with a far plane of 100, hidden props, a disabled flare and Mobile/Diffuse, and no restart. With the change, the Restart that follows must again give 100, with propsHD inactive, the flare disabled and Mobile/Diffuse, while MixerMuted stays true. In the cycle test the far plane reads 250, 100, 150 and 250 across the four taps. In the sound test MixerMuted goes true, then false, and stays false after the restart.

Some edge cases need care. The cycle test assumes three tiers. If a tier were ever added between the lowest and MEDIUM, the third tap would no longer land on MEDIUM, and the test would fail loudly at the "MEDIUM" text check, which is the right outcome. The "MEDIUM" text check happens after a tap, so the settings page is still open and its label is in the screen text, as it is when the existing test checks "HIGH". Every new test ends with NoErrors, like the others, so a tier switch that logs an error also fails.

Nothing else has to change. No check is dropped or loosened. Every existing assertion either stays as written or goes through the shader helper with the same expected string. The Ads and progress tests are untouched. The added names are private static helpers and new test methods, so nothing outside this class depends on them.

In short, the suite will cover the full quality cycle in both directions, the lowest tier surviving a restart alongside the mute, and the unmute surviving a restart. Two helpers remove the duplicated launch sequence and shader lookup.

@@ -1,7 +1,8 @@
 /*
  * Checks that progress and settings persist. Values are set through the game or directly, the game
  * runs long enough to save, and Restart reloads that save so the values can be compared.
- * OpenSettings reaches the settings page through the pause menu.
+ * OpenSettings reaches the settings page through the pause menu, and PlayFromTitle starts the game
+ * from the title screen so the quality tier comes from the first launch.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -14,6 +15,21 @@
 		Type("key Escape");
 		Host.Step();
 		Type("tap SETTINGS");
+	}
+
+	static void PlayFromTitle()
+	{
+		Host.LoadScene(0);	// the title screen's first launch picks tier 1 on 2 GB
+		Host.Step();
+		// PLAY loads the game scene; three seconds let the MEDIUM tier apply its 150 far clip
+		// plane.
+		Type("tap PLAY");
+		Host.Run(3);
+	}
+
+	static string BuildingShader()
+	{
+		return GameObject.Find("Buildings").GetComponent<Renderer>().sharedMaterial.shader.name;
 	}
 
 	[Fact]
@@ -50,12 +66,7 @@
 	[Fact]
 	public void QualityAndSoundApplyAndPersist()
 	{
-		Host.LoadScene(0);	// the title screen's first launch picks tier 1 on 2 GB
-		Host.Step();
-		// PLAY loads the game scene; three seconds let the MEDIUM tier apply its 150 far clip
-		// plane.
-		Type("tap PLAY");
-		Host.Run(3);
+		PlayFromTitle();
 		var quality = QualityManager.Instance;
 		Assert.Equal(150, Camera.main.farClipPlane);
 		OpenSettings();
@@ -67,7 +78,7 @@
 		Assert.Equal(250, Camera.main.farClipPlane);
 		Assert.Equal(80, RenderSettings.fogStartDistance);
 		Assert.True(quality.propsHD2.activeSelf);
-		Assert.Equal("Standard", GameObject.Find("Buildings").GetComponent<Renderer>().sharedMaterial.shader.name);
+		Assert.Equal("Standard", BuildingShader());
 		Type("tap SOUND");
 		Assert.True(MasterAudio.MixerMuted);
 
@@ -81,7 +92,41 @@
 		Assert.Equal(100, Camera.main.farClipPlane);
 		Assert.False(QualityManager.Instance.propsHD.activeSelf);
 		Assert.False(QualityManager.Instance.flare.enabled);
-		Assert.Equal("Mobile/Diffuse", GameObject.Find("Buildings").GetComponent<Renderer>().sharedMaterial.shader.name);
+		Assert.Equal("Mobile/Diffuse", BuildingShader());
+
+		// The lowest tier is saved too: a second restart keeps its far plane, hidden props,
+		// disabled flare and mobile shader, and the earlier mute is still in place.
+		Restart();
+		Assert.Equal(100, Camera.main.farClipPlane);
+		Assert.False(QualityManager.Instance.propsHD.activeSelf);
+		Assert.False(QualityManager.Instance.flare.enabled);
+		Assert.Equal("Mobile/Diffuse", BuildingShader());
+		Assert.True(MasterAudio.MixerMuted);
+		NoErrors();
+	}
+
+	[Fact]
+	public void QualityCyclesThroughEveryTierAndBack()
+	{
+		PlayFromTitle();
+		OpenSettings();
+		// MEDIUM, HIGH and the lowest tier make up the cycle, so three taps return to MEDIUM.
+		Type("tap QUALITY");
+		Assert.Equal(250, Camera.main.farClipPlane);
+		Type("tap QUALITY");
+		Assert.Equal(100, Camera.main.farClipPlane);
+		Assert.Equal("Mobile/Diffuse", BuildingShader());
+		Type("tap QUALITY");
+		Assert.Contains("MEDIUM", Host.ScreenText());
+		Assert.Equal(150, Camera.main.farClipPlane);
+
+		// Climbing back to HIGH from below restores what the lowest tier switched off.
+		Type("tap QUALITY");
+		Assert.Contains("HIGH", Host.ScreenText());
+		Assert.Equal(250, Camera.main.farClipPlane);
+		Assert.Equal(80, RenderSettings.fogStartDistance);
+		Assert.True(QualityManager.Instance.propsHD2.activeSelf);
+		Assert.Equal("Standard", BuildingShader());
 		NoErrors();
 	}
 
@@ -107,4 +152,19 @@
 		Assert.DoesNotContain("GET SOME ICE!", Host.ScreenText());
 		NoErrors();
 	}
+
+	[Fact]
+	public void SoundUnmutesAndStaysOnAfterARestart()
+	{
+		StartGame();
+		OpenSettings();
+		Type("tap SOUND");
+		Assert.True(MasterAudio.MixerMuted);
+		// A second tap turns the sound back on, and the save keeps it on.
+		Type("tap SOUND");
+		Assert.False(MasterAudio.MixerMuted);
+		Restart();
+		Assert.False(MasterAudio.MixerMuted);
+		NoErrors();
+	}
 }
